The reserved entries at the end of ApplyManage each spell out the same placeholder code "0000", eight times over. The only explanation that they share it sits in the descriptions of ExportFileReview and BonusAccessQuery, ExportFileQuery has no description at all, and the rest say nothing about being placeholders. State the shared code and its consequences once, so an entry still waiting for a real code is easy to recognise. Each entry should have a description and say that it is reserved. Every existing name must stay public, constant and equal to "0000".

The reserved region declares eight public constants: Revoke, RevokeReview, ExportFileReview, ExportFileQuery, BonusAccessQuery, DividendFlowQuery, ApplyQuery and ApplyConfirmQuery. Each is assigned its own literal "0000". The values are equal on purpose, since the region is headed as reserved, but nothing in the declarations expresses that. Someone looking at DividendFlowQuery alone sees a four-digit string under a normal description and has to scan the neighbours to work out that the code is a placeholder and not one that was really allocated.

The explanation exists, but in the wrong spot. The comment on ExportFileReview talks about every constant in the region, and the one on BonusAccessQuery partly repeats it and adds that only a distinct code would set that entry apart. Neither says what its own entry is for, which is what a summary should do. ExportFileQuery, right between them, has no summary. So the duplication is twofold: one value written eight times, and one fact about that value told twice in places where a reader of the other entries will miss it.

I want a single constant in the region that holds the placeholder, with all eight entries defined from it. I call it ReservedCode and put it first, directly under the region heading, so it is read before anything that depends on it. The rule about shared values moves into its remarks, together with what to do when an entry gets a code of its own: swap the reference in that one entry for a distinct literal. After that, an entry that refers to ReservedCode is unallocated and an entry with a literal is allocated, and this can be read from the declaration itself.

The other route the present comments hint at is giving each entry a distinct code now. I am not doing that. The codes probably match values held elsewhere, such as in menu or rights data, and inventing numbers here would change what comparisons return. Choosing them is a decision for whoever allocates the codes. What I can do is make that later step small and obvious, while today's results stay as they are.

I also considered folding the eight names into fewer, because their values coincide. That would break any code that refers to them by name, and it would lose the one useful thing the region records, namely which functions are expected to need a code. An enum or static readonly fields would be worse still: callers may use these names in case labels, attribute arguments or default parameter values, all of which need a string constant. A const initialised from another const remains a compile-time constant, so those uses keep compiling.

ReservedCode is private. Nobody outside the class should compare against the placeholder as if it were a function, and a public member would invite exactly that. A public const may take its value from a private one, because the compiler substitutes the value and exposes only the string. The one place where the extra field could show is reflection that asks for non-public fields; a plain GetFields call returns only public ones. I think such a lookup is unlikely here, but it is worth a quick search.

Two inputs make the behaviour concrete. Take a comparison of the string "0000" with ApplyManage.ApplyQuery: today the constant is the literal "0000" and the result is true; afterwards the constant is ReservedCode, which is "0000", and the result is again true. Take ApplyManage.Revoke == ApplyManage.RevokeReview: today both sides are "0000" and it yields true, and afterwards both sides resolve to the same constant and it still yields true. A switch that lists two of these names as labels is rejected as a duplicate today and will be rejected in the same way.

The descriptions need care, since moving the shared explanation leaves three entries without a proper one. For ExportFileReview and ExportFileQuery the names follow the review and query pattern of the region, so short summaries in the same Chinese style as the neighbours are enough. For BonusAccessQuery I am less sure of the exact business term, so I describe it only as a reserved query entry and do not guess. Each of the eight then gets a one-line remark pointing at ReservedCode, so a reader who lands on any of them finds the rule without scanning.

One property of constants deserves a sentence beside the placeholder. Their values are copied into the assemblies that use them, so a project built against an older version keeps "0000" until it is rebuilt. That is already true of the separate literals, but a single shared definition makes it tempting to think that changing it takes effect everywhere at once. I say so in the remarks, along with the warning that a new value there moves every entry that still refers to it.

A test worth having is small: assert that each of the eight public names equals the literal "0000", written out in the test and not taken from another of the constants, so an accidental change to the shared value fails. When an entry later receives a real code, its assertion changes alone and the other seven still guard the placeholder. Beyond that, a build of the dependent projects is the useful check, since it confirms that every name still resolves and is still accepted wherever a constant is required.

@@ -46,40 +46,61 @@
 
         #region 预留判断功能
         /// <summary>
+        /// 预留功能共用的占位编号
+        /// </summary>
+        /// <remarks>
+        /// Every reserved entry in this region takes its value from here, so none of them can be
+        /// told apart by value: a comparison against any one of them matches all the others.
+        /// To give an entry a code of its own, replace the reference in that entry with a distinct
+        /// literal. A new value here moves every entry that still refers to it.
+        /// Constants are copied into the assemblies that use them, so those have to be rebuilt
+        /// after a change.
+        /// </remarks>
+        private const string ReservedCode = "0000";
+
+        /// <summary>
         /// 撤单
         /// </summary>
-        public const string Revoke = "0000";
+        /// <remarks>预留，编号见 <see cref="ReservedCode"/></remarks>
+        public const string Revoke = ReservedCode;
         /// <summary>
         /// 撤单复核
         /// </summary>
-        public const string RevokeReview = "0000";
+        /// <remarks>预留，编号见 <see cref="ReservedCode"/></remarks>
+        public const string RevokeReview = ReservedCode;
 
         /// <summary>
-        /// Like every constant in this region, this holds "0000". Revoke, RevokeReview and the
-        /// query codes cannot be told apart by value, so a check against any one of them passes for
-        /// all.
+        /// 数据导出复核
         /// </summary>
-        public const string ExportFileReview = "0000";
-        public const string ExportFileQuery = "0000";
+        /// <remarks>预留，编号见 <see cref="ReservedCode"/></remarks>
+        public const string ExportFileReview = ReservedCode;
         /// <summary>
-        /// This also holds "0000". Only a distinct code would let code tell this entry apart from
-        /// the other reserved entries.
+        /// 数据导出查询
         /// </summary>
-        public const string BonusAccessQuery = "0000";
+        /// <remarks>预留，编号见 <see cref="ReservedCode"/></remarks>
+        public const string ExportFileQuery = ReservedCode;
+        /// <summary>
+        /// Reserved query entry.
+        /// </summary>
+        /// <remarks>预留，编号见 <see cref="ReservedCode"/></remarks>
+        public const string BonusAccessQuery = ReservedCode;
         /// <summary>
         /// 分红流水查询
         /// </summary>
-        public const string DividendFlowQuery = "0000";
+        /// <remarks>预留，编号见 <see cref="ReservedCode"/></remarks>
+        public const string DividendFlowQuery = ReservedCode;
 
         /// <summary>
         /// 交易流水查询
         /// </summary>
-        public const string ApplyQuery = "0000";
+        /// <remarks>预留，编号见 <see cref="ReservedCode"/></remarks>
+        public const string ApplyQuery = ReservedCode;
 
         /// <summary>
         /// 交易确认查询
         /// </summary>
-        public const string ApplyConfirmQuery = "0000";
+        /// <remarks>预留，编号见 <see cref="ReservedCode"/></remarks>
+        public const string ApplyConfirmQuery = ReservedCode;
         #endregion
     }
 
